A main group has only eight middle addresses, but the middle group collection gives just one answer about them: the lowest free one, or an exception when none is left. Callers cannot find out beforehand whether there is room, which addresses remain, or which free one follows a preferred position. When an existing group is to be renumbered, its current address should also count as available to it. Please make these questions answerable from the collection, so that address choices can be offered without trial and error. The existing parameterless lookup must keep its present results.

The collection knows everything about the occupation of its eight middle addresses, but it shares very little of it. GetNextFreeAddress builds an array of eight flags, marks the address of each child, and then walks from 0 upwards to the first flag that is still false. The array is thrown away afterwards, so the only thing that leaves the method is one number.

The other outcome is an ArgumentOutOfRangeException when all eight flags are set. That is reasonable for a caller who needs an address and cannot get one, but it is a poor way to learn that the main group is full. A user interface that wants to disable an "add" command has to ask for an address it does not want yet and catch the exception.

The tree control calls GetNextFreeAddress without arguments and stores the result in a UInt16. That call has to compile and give the same number as before, so I keep the parameterless signature and its meaning: the lowest free address, or the exception. Everything new goes beside it.

The natural seam is between collecting the flags and interpreting them. I turn the first half of the present method into a private GetUsedAddresses that returns the array, and let each question be a short reading of that array. This way there is one place that decides what "used" means, and the count, the list, the single test and the search cannot drift apart.

For the search I add a form of GetNextFreeAddress that takes wStartAddress. It looks at the preferred address first, goes upwards, and continues at 0 after the last address. Wrapping matters because a start near the top would otherwise report failure while lower addresses are still open. The parameterless form becomes a call with 0, and with that start the modulo never changes anything, so the order of inspection is the same as today.

Take a main group whose children use 0, 1 and 3. The present loop finds flags 0 and 1 set and returns 2, and the new parameterless call does the same. There is no way today to ask for something after 3. With a start of 3 the new search sees 3 occupied, moves to 4 and returns 4. The list of free addresses for that group is 2, 4, 5, 6 and 7, and the count is 5.

Now take a group where 3 to 7 are in use. The present method returns 0, and so does the new one without an argument. Starting at 5, the search passes 5, 6 and 7, which are all taken, then reaches (5 + 3) % 8, which is 0, and returns it. If 0, 1 and 2 are taken as well, the loop has visited all eight positions and the same exception type as today is thrown.

A start address above 7 is a different mistake from a full main group. Reducing it silently with the modulo would turn 9 into 1 and hide the error in the caller, so I reject it with an ArgumentOutOfRangeException that names wStartAddress. The type is the same as for a full collection, but a caller who wants to tell the cases apart can check HasFreeAddress first.

FreeAddressCount and HasFreeAddress become properties because they describe the state of the collection and take no input. I mark both with Browsable(false). The Internal property probably carries that attribute because these objects end up in a property grid, and a count of free addresses has no business there. HasFreeAddress is derived from the count, since a second loop over at most eight flags would gain nothing.

For the list I return a ushort array in ascending order, which follows directly from the flag index. An ArrayList with ToArray(typeof(ushort)) is enough for building it and needs only the System.Collections import. A full main group gives an empty array and no exception, because "nothing is free" is a perfectly good answer to the question of which addresses are free.

Renumbering needs one more consideration. If the group at address 3 is to get another number, a plain list of free addresses leaves out 3, and a selection box filled from it could not show the current value. So GetFreeAddresses also accepts a group and treats that group's own address as open. In the first example, passing the group at 3 gives 2, 3, 4, 5, 6 and 7. This applies only if the group is really in m_aclChildren; a group from another main group must not release an address that somebody else holds here.

One could think of FindByAddress as a ready test for a single address, since it ends with a null result when no child matches. It does so for 9 too, though, and 9 is not a middle address at all. IsAddressFree therefore checks the range before it reads the flag, so 9 gives false, 2 gives true in the first example, and 3 gives false there. FindByAddress itself stays a lookup for groups and does not need another meaning.

I considered letting Add choose an address by itself when the wanted one is taken. That would mix a query with a modification, and a group would silently end up under a number nobody asked for. Keeping the new members as pure questions leaves that decision with the caller. The answers describe the moment of the call, so an address picked from the list can be gone if another group is added in between, and whoever adds the group still has to expect a rejection.

The tests should fix the compatibility first: an empty collection gives 0, children at 0, 1 and 3 give 2, and eight children raise ArgumentOutOfRangeException from the parameterless call. Then come the start at 3, the wrap from 5 to 0, and the rejected start of 8 as the first value out of range. For the full collection the count is 0, HasFreeAddress is false and the list is empty. Finally, one case passes a member group and one a foreign group to GetFreeAddresses, because only the first may see its own address among the results.

@@ -1,12 +1,15 @@
 /*
  * Holds the middle groups of one main group. The list is filled lazily from the device's
  * persistence the first time Load runs, and indexing, searching, counting and enumerating all call
- * it first. Add validates the group, appends it, sets its parent and notifies the device. Remove
+ * it first, as do the queries for free middle addresses: how many are left, which they are, whether
+ * a given one is free and which comes next from a preferred address.
+ * Add validates the group, appends it, sets its parent and notifies the device. Remove
  * clears the group's own addresses and detaches it inside one undo transaction. After
  * deserialization the parent is read back, and UpdateAfterDeserialize passes the main group on to
  * every child.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using CabLib;
@@ -15,7 +18,8 @@
 namespace Ixlavik.TouchPanel2V20.BusinessLogic
 {
 	/// <summary>
-	/// Summary description for ExternalMiddleGroups.
+	/// The middle groups of one main group. Each group occupies one of the middle addresses 0 to 7,
+	/// and the collection answers which of them are still free.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -62,6 +66,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of middle addresses from 0 to 7 that no group in this collection uses.
+		/// </summary>
+		[Browsable(false)]
+		public int FreeAddressCount
+		{
+			get
+			{
+				int nCount = 0;
+				foreach (bool boUsed in GetUsedAddresses())
+				{
+					if (!boUsed)
+					{
+						nCount++;
+					}
+				}
+				return (nCount);
+			}
+		}
+
+		/// <summary>
+		/// False if all middle addresses are in use, so that GetNextFreeAddress would throw.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasFreeAddress
+		{
+			get
+			{
+				return (FreeAddressCount > 0);
+			}
+		}
+
 		public ExternalMiddleGroup this[int index]
 		{
 			get
@@ -83,10 +119,45 @@
 			ChildAdded(clMiddleGroup);
 		}
 
+		/// <summary>
+		/// Returns the lowest free middle address.
+		/// </summary>
 		public ushort GetNextFreeAddress()
 		{
-			// One flag for each middle address from 0 to 7. If 0, 1 and 3 are used, the result is
-			// 2; if all eight are used, ArgumentOutOfRangeException is thrown.
+			// If 0, 1 and 3 are used, the result is 2; if all eight are used,
+			// ArgumentOutOfRangeException is thrown.
+			return (GetNextFreeAddress(0));
+		}
+
+		/// <summary>
+		/// Returns the first free middle address at or after wStartAddress, continuing at 0 after
+		/// the last one. Throws ArgumentOutOfRangeException if wStartAddress is greater than 7 or
+		/// if no address is free.
+		/// </summary>
+		public ushort GetNextFreeAddress(ushort wStartAddress)
+		{
+			bool[] aboFlags = GetUsedAddresses();
+			if (wStartAddress >= aboFlags.Length)
+			{
+				throw (new ArgumentOutOfRangeException("wStartAddress"));
+			}
+
+			// If 0, 1 and 3 are used, starting at 3 gives 4. If 3 to 7 are used, starting at 5
+			// wraps around and gives 0.
+			for (int i=0; i<aboFlags.Length; i++)
+			{
+				int nAddress = (wStartAddress + i) % aboFlags.Length;
+				if (!aboFlags[nAddress])
+				{
+					return ((ushort) nAddress);
+				}
+			}
+			throw (new ArgumentOutOfRangeException());
+		}
+
+		private bool[] GetUsedAddresses()
+		{
+			// One flag for each middle address from 0 to 7, true if a group uses it.
 			bool[] aboFlags = new bool[8];
 			for (int i=0; i<8; i++) 
 			{
@@ -102,14 +173,40 @@
 				aboFlags[clMiddleGroup.Address] = true;
 			}
 			
-			for (int i=0; i<8; i++)
+			return (aboFlags);
+		}
+
+		/// <summary>
+		/// Returns the free middle addresses in ascending order. The array is empty if all are used.
+		/// </summary>
+		public ushort[] GetFreeAddresses()
+		{
+			return (GetFreeAddresses(null));
+		}
+
+		/// <summary>
+		/// Returns the middle addresses that clMiddleGroup could have, in ascending order: the free
+		/// ones and, if the group belongs to this collection, its current one.
+		/// </summary>
+		public ushort[] GetFreeAddresses(ExternalMiddleGroup clMiddleGroup)
+		{
+			bool[] aboFlags = GetUsedAddresses();
+			// GetUsedAddresses has called Load, so a persisted group is found here too. A group of
+			// another main group must not release an address that is used here.
+			if (clMiddleGroup != null && m_aclChildren.Contains(clMiddleGroup))
+			{
+				aboFlags[clMiddleGroup.Address] = false;
+			}
+
+			ArrayList aclAddresses = new ArrayList();
+			for (int i=0; i<aboFlags.Length; i++)
 			{
 				if (!aboFlags[i])
 				{
-					return ((ushort) i);
-				}
-			}
-			throw (new ArgumentOutOfRangeException());
+					aclAddresses.Add((ushort) i);
+				}
+			}
+			return ((ushort[])aclAddresses.ToArray(typeof(ushort)));
 		}
 
 		public ExternalMiddleGroup FindByAddress(ushort wAddress)
@@ -123,6 +220,16 @@
 				}
 			}
 			return (null);		
+		}
+
+		/// <summary>
+		/// True if wAddress is a middle address from 0 to 7 and no group in this collection uses it.
+		/// </summary>
+		public bool IsAddressFree(ushort wAddress)
+		{
+			// FindByAddress also returns null above 7, so the range is checked here.
+			bool[] aboFlags = GetUsedAddresses();
+			return (wAddress < aboFlags.Length && !aboFlags[wAddress]);
 		}
 
 		public void Remove(ExternalMiddleGroup clMiddleGroup)
